The "driver not supported" error depends on every translation of its text being well formed. If a translated text has a stray brace, or a place for a value we do not pass, building the message throws and the user never learns why the driver was refused. If a translator drops the place for the name, the dialog appears but does not say which driver is meant. The dialog should always come up and always name the driver when a name is given. Correct translations that show the name must read exactly as they do today.

ShowDriverNotSupportedMessageDialog builds its caption by passing the localized text for DRIVER_NOT_SUPPORTED straight to string.Format, with the driver name as the only argument. The format string is therefore data written by translators, and nothing checks it before it is parsed. The caption is computed inside the object initializer, before ShowMessageDialog is called, so an exception there means that no dialog opens at all.

Two kinds of translation slip do harm. A lone brace, or an index such as {1}, makes string.Format throw FormatException, because there is only one argument. A text with no placeholder raises nothing: string.Format accepts the surplus argument and returns the text as it stands, so the name silently disappears. The first turns an explanation into a failure, and the second leaves an explanation that does not say which driver it is about. I don't know that any current translation has either mistake, but these lines have no defence against one.

Take a driver called DriverA and a translation reading "Driver {0} is not supported by {1}." Today the call throws FormatException and the user sees no message from here. With the new code the exception is caught, {0} is replaced literally, and the caption becomes "Driver DriverA is not supported by {1}." That is not pretty, but it is readable and names the driver. With the text "The driver is not supported." today's caption is just that sentence, and the new one is "The driver is not supported. (DriverA)".

I keep string.Format as the first attempt instead of switching to a plain Replace everywhere. Replace alone would be shorter, but it would change what valid translations produce: doubled braces would no longer collapse to single ones, and an alignment such as {0,10} would not be recognised. Formatting first means a correct text that shows the name gives the same caption as before, and the literal replacement only runs once formatting has already failed. Only FormatException is caught, since that is the one failure a malformed text causes.

After either route I check whether the caption contains the driver name and append it in parentheses if it doesn't. Looking at the finished caption is simpler than searching the translation for a placeholder, because it covers the missing placeholder and a damaged one such as "{0" with the same test. The comparison is case-sensitive, so a name that happens to occur in the sentence with the same casing counts as shown. That could hide a very short name in a text without a placeholder, which I accept. Parentheses add no words that would themselves need translating.

The name itself needs a little care. An empty or null name formats today as nothing, and that has to continue, so the check for a missing name comes before Contains, which would throw on null. Replace accepts null as the new value, so the fallback is safe for it too. Braces inside a driver name are harmless, because the name is only ever an argument or a replacement and is never parsed as a format. A null text still throws ArgumentNullException as it does now; what the provider returns for an unknown key still has to be checked, and I leave that question alone.

The method keeps its signature, which matters because it is called from several view models: the add-driver dialog passes a display name, while the explorer item passes an internal driver name. Both are plain strings and both benefit without any change on their side. The title, image and buttons of the dialog stay as they are.

A test should use a message dialog service that records the info it receives, and a localization source with controllable texts. It should pin a valid text giving the plain formatted caption, a text with {1} and one with a stray brace both opening the dialog with the name in it, a text without a placeholder getting the name in parentheses, and an empty name adding no empty parentheses.

@@ -1,5 +1,6 @@
 namespace Bellero.Modules.SystemArchitecture.Helpers
 {
+    using System;
     using System.Globalization;
     using Bellero.Core.ApplicationServices;
     using Bellero.Core.Localization;
@@ -9,11 +10,17 @@
     {
         private const string LocalizationAssembly = "Bellero.SystemArchitecture.Localization";
 
-        /// <summary>Tells that the project's panel does not run the driver <paramref name="driverName"/>.</summary>
+        /// <summary>The place in a localized text where the driver name goes.</summary>
+        private const string DriverNamePlaceholder = "{0}";
+
+        /// <summary>
+        /// Tells that the project's panel does not run the driver <paramref name="driverName"/>.
+        /// The driver is named even when the translated text has no usable place for the name.
+        /// </summary>
         internal static void ShowDriverNotSupportedMessageDialog(IMessageDialogService messageDialogService, string driverName) =>
             messageDialogService.ShowMessageDialog(new MessageDialogInfo
             {
-                Caption = string.Format(CultureInfo.CurrentCulture, Text("DRIVER_NOT_SUPPORTED"), driverName),
+                Caption = InsertDriverName(Text("DRIVER_NOT_SUPPORTED"), driverName),
                 Title = Text("ERROR"),
                 Image = MessageDialogImage.Error,
                 DialogButtons = MessageDialogButtonGroup.OK,
@@ -64,6 +71,28 @@
                 DefaultButton = MessageDialogResult.OK
             });
 
+        /// <summary>Puts <paramref name="driverName"/> into the localized <paramref name="text"/>, or after it when the text does not show the name.</summary>
+        private static string InsertDriverName(string text, string driverName)
+        {
+            string caption;
+            try
+            {
+                caption = string.Format(CultureInfo.CurrentCulture, text, driverName);
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or a place for a value that is not passed.
+                caption = text.Replace(DriverNamePlaceholder, driverName);
+            }
+
+            if (string.IsNullOrEmpty(driverName) || caption.Contains(driverName))
+            {
+                return caption;
+            }
+
+            return caption + " (" + driverName + ")";
+        }
+
         private static string MainText(string key) => LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", key);
 
         private static string Text(string key) => LocalizationTextProvider.Default.GetLocalizedText(LocalizationAssembly, key);
